Changing several items on a chart panel at once is noisy. Every item that raises Redraw makes the panel fire ItemsDrawRegionChanged and repaint straight away. Replacing Items or CartesianAxes repaints again. Updating ten items therefore produces ten notifications and ten repaints, and subscribers react to states that are only half updated. Callers need a way to mark the start and end of a batch of changes. Inside the batch nothing should be announced. At the end the panel should raise the notification once, if any item asked for it, and repaint once. Nested batches should work.

Today an ItemPanel reacts to each change on its own. In AddEvents it subscribes ItemChangedRangeOfDraw to every item's Redraw. That handler does two things each time it is called. It raises itemsDrawRegionChanged if anyone is listening, and it calls Invalidate if the panel is visible. The CartesianAxes and Items setters also call Invalidate directly after storing the new value. Nothing in the class knows that several of these calls belong together.

Take a caller that moves three points, one after another, on a panel that holds them. Each point raises Redraw, so ItemsDrawRegionChanged fires three times and the panel is invalidated three times. If the caller then swaps the Items array, there is one more Invalidate. The invalidations may be merged by the window system before WM_PAINT, but the notifications are not. Whoever listens to ItemsDrawRegionChanged, probably the axes control recomputing its layout or neighbouring panels, does its work three times. Twice it sees a picture that is only partly updated. That is the gap: the panel has no notion of a batch.

The usual WinForms answer for this is a BeginUpdate/EndUpdate pair, the way ListBox and TreeView do it. I'll add the same to ItemPanel. BeginUpdate raises a depth counter. EndUpdate lowers it, and when it reaches zero it flushes whatever was deferred. A counter rather than a boolean lets nested helpers each wrap their own work without ending the caller's outer batch too early. IsUpdating is a read-only property that exposes whether a batch is open, so code that gets a panel from elsewhere can check.

One alternative the code suggests is SuspendLayout/ResumeLayout on Control. That only governs layout, not painting or our own event, so it does not help. Another would be a bool property that switches notifications off and on. That cannot nest, and it forces every caller to remember the previous value. A third would be to unhook the Redraw handlers during the batch. But then changes made during the batch would be lost entirely, and the panel could not tell at the end whether anything happened. Recording pending flags keeps the information and costs two booleans.

I need two flags, because the current code treats the two reactions differently. ItemsDrawRegionChanged is raised only from item redraws, never from the setters. So _regionChangedPending is set only in ItemChangedRangeOfDraw. Repainting comes from both the setters and the handler, so _invalidatePending is set from all of them. At the end of the outermost batch, EndUpdate raises the event once if _regionChangedPending is set, and calls Invalidate once if _invalidatePending is set. Outside a batch nothing changes: the setters still invalidate at once, and the handler still raises the event and invalidates only when visible.

To keep the setters simple, I route their Invalidate calls through a small private RequestInvalidate. It either invalidates now or marks the repaint as pending. The handler gets an early branch. When _updateDepth is above zero it sets _regionChangedPending, sets _invalidatePending only when this.Visible holds, and returns. That mirrors the existing rule that a hidden panel does not repaint on item redraw. If a panel is hidden during the batch and shown before EndUpdate, becoming visible repaints it anyway, so no drawing is lost.

In EndUpdate I copy both flags into locals and clear the fields before raising the event. A subscriber that starts a new batch on the same panel from inside its handler, or triggers another redraw, then starts from a clean state. It does not re-enter with stale flags, and it cannot cause the same notification twice. The order of event first, then Invalidate matches the order in ItemChangedRangeOfDraw today.

Calling EndUpdate with no open batch is a programming error. If I silently ignored it, an unbalanced pair could drive the counter negative in spirit and leave the panel thinking it is always outside a batch while the caller believes otherwise. So it throws InvalidOperationException, documented in the XML comment like the ArgumentNullException on CartesianAxes. I leave the counter untouched in that case.

Going back to the example: with the new lines, the caller calls BeginUpdate, moves the three points, assigns Items, and calls EndUpdate. During the batch each Redraw only sets flags, and the Items setter still unsubscribes the old items and subscribes the new ones. It only marks the repaint as pending. At EndUpdate the depth drops from 1 to 0, ItemsDrawRegionChanged fires exactly once, and Invalidate runs exactly once. With nesting, Begin, Begin, a redraw, End leaves the depth at 1 and nothing is raised. The second End raises the event once. A batch in which nothing changes raises nothing and does not repaint.

Some things stay as they are. The constructor still subscribes through AddEvents without invalidating. The null checks in the constructor and the CartesianAxes setter are unchanged. The Items setter still throws from AddEvents when given null, as its comment says. OnPaint does not look at the batch state. If Windows asks for a paint during a batch, for example because a window moved, the panel draws the items' current state, which is what the user should see. The callers that build panels with new ItemPanel(owner, items), and the axes control's RemovePanel, do not touch any of this, so their behaviour is unaffected unless they opt in.

The doc comment on ItemChangedRangeOfDraw now says that redraws inside a batch are deferred and merged. Otherwise it would promise an event for every item redraw, which is no longer true while updating. The BeginUpdate summary states that assignments to CartesianAxes and Items are deferred as well, so a caller is not surprised that setting Items inside a batch does not repaint until the end.

There is one risk: a caller who opens a batch and hits an exception before EndUpdate leaves the panel silent for good. The remedy is the usual try/finally around the batch, which I mention in the BeginUpdate summary rather than adding an IDisposable wrapper. A wrapper type is more surface than this small feature needs.

Tests should pin down several things. A single Redraw outside a batch still raises ItemsDrawRegionChanged once. Several redraws inside one batch raise it exactly once, at EndUpdate, and not before. A batch containing only an Items assignment raises no event. Nested batches flush only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException, and IsUpdating reports true inside a batch and false after it. The existing test helper that builds a panel on an axes control should be enough to drive these cases with fake items that raise Redraw on demand.

@@ -13,6 +13,54 @@
 			remove { itemsDrawRegionChanged -= value; }
 		}
 
+		private int _updateDepth;
+		private bool _regionChangedPending;
+		private bool _invalidatePending;
+
+		/// <summary>
+		/// Gets whether the panel is inside a BeginUpdate/EndUpdate block.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate call, item redraws and
+		/// assignments to CartesianAxes or Items neither raise ItemsDrawRegionChanged nor repaint
+		/// the panel; they are collected and flushed once. Calls may be nested; pair each call
+		/// with EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started with BeginUpdate. When the outermost block ends,
+		/// ItemsDrawRegionChanged is raised once if any item asked for a redraw, and the panel is
+		/// repainted once if anything changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No BeginUpdate call is pending.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+
+			bool regionChanged = _regionChangedPending;
+			bool invalidate = _invalidatePending;
+			_regionChangedPending = false;
+			_invalidatePending = false;
+
+			if (regionChanged && itemsDrawRegionChanged != null)
+			{
+				itemsDrawRegionChanged(this, new EventArgs());
+			}
+
+			if (invalidate) Invalidate();
+		}
+
 		#region Override
 
 		/// <summary>
@@ -83,7 +131,7 @@
 				else
 				{
 					_cartesianAxes = value;
-					Invalidate();
+					RequestInvalidate();
 				}
 			}
 		}
@@ -101,7 +149,7 @@
 					_items[a].Redraw -= ItemChangedRangeOfDraw;
 				_items = value;
 				AddEvents();
-				Invalidate();
+				RequestInvalidate();
 			}
 		}
 
@@ -151,16 +199,33 @@
 
 		/// <summary>
 		/// Raises ItemsDrawRegionChanged for every item redraw, but repaints only while the panel
-		/// is visible.
+		/// is visible. Inside a BeginUpdate/EndUpdate block both are deferred and merged into a
+		/// single notification and repaint when the block ends.
 		/// </summary>
 		private void ItemChangedRangeOfDraw(ICartesianAxesItem item)
 		{
+			if (_updateDepth > 0)
+			{
+				_regionChangedPending = true;
+				if (this.Visible) _invalidatePending = true;
+				return;
+			}
+
 			if (itemsDrawRegionChanged != null)
 			{
 				itemsDrawRegionChanged(this, new EventArgs());
 			}
 
 			if (this.Visible) this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the panel now, or marks the repaint as pending while an update is in progress.
+		/// </summary>
+		private void RequestInvalidate()
+		{
+			if (_updateDepth > 0) _invalidatePending = true;
+			else Invalidate();
 		}
 	}
 }
